Loading a saved game breaks when the saved item list is shorter than the scene's item places, for example after a storage in a world gains slots. The restore reads one saved ID per place and runs past the end of the list. The exception stops the scene's start routine with the items only half restored.

Loading should be tolerant of this. Places that have a saved ID should get it. Places beyond the saved list should keep the items the scene starts with, the same way a brand-new game already does. Saved IDs beyond the last place should be ignored, as they are now.

Save and restore must keep walking the storages in the same order.

When `Start` runs in a game scene, it copies the saved statistics onto `gameStatistics` and then restores items. It walks every storage in `saveLoadSystem.storages`, and every item place in each one, and hands each place `IS_SaveLoad.currentGame.itemsIDs[index]` with a running index. The only protection is the `Count > 0` check. It lets a new game's empty list leave the start items in place, but it says nothing about a list that is non-empty and shorter than the number of places. `SaveGame` writes the list by walking the same two loops and adding each place's `itemID`. So a save made against one storage layout and loaded against a larger one has fewer IDs than places.

`itemsIDs` is used with `Count`, `Clear`, `Add` and an indexer, so it is almost certainly a `List`. Its indexer throws an out-of-range exception as soon as `index` reaches `Count`. Take a scene with two storages of 4 and 6 places, 10 in all, and a save holding 8 IDs. Today places 1 to 8 receive their IDs, the read of `itemsIDs[8]` throws, and `Start` ends there. The last two places keep whatever the scene gave them, but only by accident, and anything a later version puts after the restore in `Start` would be skipped. With a save holding 12 IDs, all 10 places are filled and the last two IDs are never read. That case is harmless already.

The behaviour I want is the one the existing comment already describes for an empty list, extended to any length. Places with a saved ID get it. Places past the end of the list keep their start items. IDs past the last place go unused. An empty list is then the same as any short list with zero entries, so the separate `Count > 0` guard can go away.

I am not changing the stored format. Writing per-storage counts, or a storage key per group of IDs, would let a reordered layout map correctly. But saved games already exist in the flat form, and the save and load code elsewhere relies on it. The flat list stays, and only the reading side learns to stop.

I also want the ordering contract in one place. At the moment the two nested loops in `Start` and `SaveGame` agree only because they happen to be written the same way. I am moving them into two small private methods next to each other at the bottom of the class: `StoreItems (SavedGame game)`, which clears the list and fills it storage by storage, and `RestoreItems ()`, which reads it back in that same order. Their summaries point at each other, so anyone changing the walk sees that both sides must change together. `Start` then calls `RestoreItems ()` where the guarded block stood, and `SaveGame` calls `StoreItems (game)` where its loops stood. `SaveGame` still saves exactly what it saved before, in the same order, and still passes the result to `IS_SaveLoad.Save`.

Inside `RestoreItems`, the bound check goes before each `GetItem` call: once `index` reaches `game.itemsIDs.Count`, the method returns. I considered computing the total number of places first and looping to the smaller of the two counts. That needs a third loop over the storages and gains nothing over stopping at the first place without an ID. Returning early also means an empty list never calls `GetItem` at all, which matches the old guard exactly. The method takes `IS_SaveLoad.currentGame` into a local `SavedGame` instead of taking the list as a parameter. That keeps me from naming the list's element type. `Start` only calls it after checking that `currentGame` is not null, so the local is never null there.

With the 10-place scene, here is what the new lines give. A save of 10 IDs fills every place, as today. A save of 8 fills places 1 to 8, returns at index 8, and leaves places 9 and 10 with their scene items, with no exception. A save of 12 fills all 10 places and leaves the loops normally. A new game's empty list returns on the very first place and changes nothing.

Nothing else changes for callers. `LoadGame`, `LoadGameOnNewGame` and `SaveGameOnNewGame` are untouched. The menu handlers keep calling `SaveGame` and `LoadGame` with slots 1 to 5, and `SaveGameOnNewGame` and `LoadGameOnNewGame` with slot 0, as before. The scene setup keeps assigning `achievementsHandler`, `gameStatistics` and `saveLoadSystem` by the same public field names. The statistics copy in `Start` stays where it is and still runs before the items. The class summary says every slot is restored in order, which becomes false for short lists, so I am rewording it to say the slots are restored as far as the saved list reaches. The comment in `Start` grows to cover the short-list case.

A test should load a game whose list is shorter than the scene's places and check three things: the leading places hold the saved IDs, the trailing places hold their start items, and `Start` finishes without an exception. A second case should give a list longer than the places and check that every place gets its ID in storage order. A third should check that saving then restoring in the same scene reproduces every place's `itemID`, so the shared order between `StoreItems` and `RestoreItems` stays pinned.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Starts, loads and saves games. In a game scene (gameStatistics set) it restores the game being
-/// played: its statistics, and its item IDs into every slot of saveLoadSystem.storages in order.
+/// played: its statistics, and its item IDs into the slots of saveLoadSystem.storages in order, as
+/// far as the saved list reaches.
 /// </summary>
 public class IS_MainMenu : MonoBehaviour {
 
@@ -21,19 +22,9 @@
 			gameStatistics.itemsPicked = s.itemsPicked;
 			gameStatistics.itemsDropped = s.itemsDropped;
 
-			// A new game's empty list leaves the start items.
-			if (IS_SaveLoad.currentGame.itemsIDs.Count > 0)
-			{
-				int index = 0;
-				for (int i = 0; i < saveLoadSystem.storages.Count; i++)
-				{
-					for (int a = 0; a < saveLoadSystem.storages[i].itemPlaces.Count; a++)
-					{
-						saveLoadSystem.storages[i].itemPlaces[a].GetItem(IS_SaveLoad.currentGame.itemsIDs[index]);
-						index++;
-					}
-				}
-			}
+			// A new game's empty list leaves the start items; a shorter list leaves them in the
+			// places past its end.
+			RestoreItems ();
 		}
 	}
 
@@ -74,6 +65,17 @@
 		game.gameStatistics.itemsPicked = gameStatistics.itemsPicked;
 		game.gameStatistics.itemsDropped = gameStatistics.itemsDropped;
 
+		StoreItems (game);
+
+		IS_SaveLoad.Save (slot, game);
+	}
+
+	/// <summary>
+	/// Writes the item ID of every item place, storage by storage, into the game's list. This is the
+	/// order RestoreItems reads back.
+	/// </summary>
+	void StoreItems (SavedGame game)
+	{
 		game.itemsIDs.Clear();
 		for (int i = 0; i < saveLoadSystem.storages.Count; i++)
 		{
@@ -82,7 +84,28 @@
 				game.itemsIDs.Add(saveLoadSystem.storages[i].itemPlaces[a].itemID);
 			}
 		}
+	}
 
-		IS_SaveLoad.Save (slot, game);
+	/// <summary>
+	/// Gives the item places the current game's item IDs in the order StoreItems wrote them. Stops
+	/// at the end of the saved list or of the places, whichever comes first: places without a saved
+	/// ID keep the item the scene gave them, and IDs without a place are left unused.
+	/// </summary>
+	void RestoreItems ()
+	{
+		SavedGame game = IS_SaveLoad.currentGame;
+		int index = 0;
+		for (int i = 0; i < saveLoadSystem.storages.Count; i++)
+		{
+			for (int a = 0; a < saveLoadSystem.storages[i].itemPlaces.Count; a++)
+			{
+				if (index >= game.itemsIDs.Count)
+				{
+					return;
+				}
+				saveLoadSystem.storages[i].itemPlaces[a].GetItem(game.itemsIDs[index]);
+				index++;
+			}
+		}
 	}
 }
